Unwinding the fragment back stack on a SmapActivity is unreliable. The close-data-select hint loops forever when a detail or search fragment sits on top with nothing left to pop, and throws when popping leaves no fragment at all. Both it and the pop hint judge the stack without transactions that are still queued, so a screen just opened can appear after it should have closed.

Both hints should run queued transactions first and always finish. Closing should report false when a data-set fragment cannot be removed, and an empty screen counts as success. The pop hint should reach its target in one step.

I start from the close-data-select path, because that is where the present code can really hang. The loop in CloseDataSetActivities asks whether the last fragment in the manager is a DataSetBrickDetailFragment or a DataSetBrickSearchFragment, and as long as it is, calls PopBackStackImmediate. The boolean that this call returns is ignored. The loop therefore assumes that every pop makes progress, and nothing in it checks that assumption.

The assumption fails when a detail fragment is in the manager without a back stack entry of its own. Suppose the detail is the only fragment and the back stack is empty. The condition is true, the pop returns false because there is nothing to pop, and the condition is still true. Under the present lines this repeats without end. Presentation changes probably run on the main thread, so the user would see a frozen app. Under the new lines the first failed pop ends the method with a false result.

The opposite case is just as easy to describe. Suppose the detail is the only fragment and does have a back stack entry. The first pop succeeds and the manager is left with no fragments. The present condition then calls Last on an empty list, which throws InvalidOperationException. The hint has done exactly what was asked and still fails. With the new condition an empty manager means that no data-set fragment is on top, so the loop ends and the result is true.

There is a quieter weakness that both paths share. An ordinary fragment commit is queued and not run at once, and the base presenter probably commits in that way. Both methods read the manager before anything forces that queue to run. If a list is showing and a detail has been committed but not yet executed, the close path sees the list as the last fragment, pops nothing and returns true. The detail then appears, although the hint was meant to close it.

The pop path has the same blind spot. Take three entries with the target at index 2 while a fourth transaction is waiting. The position equals BackStackEntryCount minus one, so the method reports success, and then the fourth screen arrives on top of the target. After the queue has been run there are four entries, the equality no longer holds, and the fourth entry is popped as it should be.

So the queue has to be settled before either path looks at the stack. Both methods already resolve the current top activity and test it against SmapActivity in nearly the same words, and that is the natural point for it. I want one private helper that finds the manager, calls ExecutePendingTransactions and hands the manager back, or returns null when the top activity is of another type. Doing it in one place keeps the two paths from drifting apart on when they read the stack.

What each caller makes of that null must stay as it is. PopViewsTo throws NotSupportedException when there is no SmapActivity, while CloseDataSetActivities treats the same situation as success. These are different contracts, and I have no reason to merge them. The helper therefore makes no decision, and each method keeps its own branch.

For the pop path I also want to stop popping entry by entry. With five entries and the target at index 2, the present loop makes two separate calls, and the fragment belonging to entry 3 may be brought back to the front only to be thrown away by the next call. The target is already known at that point, so the manager can be given it directly. The new lines read the entry at index 2 and pop to its id with flag 0, which leaves that entry in place and removes entries 4 and 3 together. Three entries remain, as before.

Popping by name looks tempting, but it is the wrong choice. The same screen can be on the stack twice under the same name, and a pop by name stops at the newest match. The position lookup, as I understand it, prefers the oldest match, which is worth confirming in its own code. An id belongs to exactly one entry, so whatever position the lookup returns is the entry we land on, and the destination does not change.

I considered giving the close path the same single call and decided against it. It has no target, only a rule about what must not be on top. When one fragment has replaced another, the one beneath is probably not among the manager's fragments until the pop brings it back. With a search screen that has replaced a detail, counting from the end of Fragments would find one screen to close instead of two. Asking again after each pop is the honest way to do it, as long as a failed pop ends the loop.

That also settles termination. Each successful pop uses up a back stack entry and the number of entries is finite, so the loop either reaches another fragment, reaches an empty manager, or gets false from the pop. An iteration cap would be an arbitrary number guarding something the return value already tells us. I keep the exact type comparison too, because matching subclasses would be a different decision about which screens to close.

The false result is new to callers, but it only appears where the method never returned before, so nobody can depend on another answer there. It is also truthful: a detail or search fragment is still showing. I do not try to remove such a fragment directly, since whoever placed it without a back stack entry probably meant it to stay. The setup code constructs the presenter from the view assemblies, and that construction is unaffected.

One consequence of settling the queue deserves attention. ExecutePendingTransactions refuses to run while the manager is already executing transactions, and so does PopBackStackImmediate. A hint sent from inside a fragment transaction already fails today whenever something has to be popped. It will now also fail when nothing would have been popped. I accept that, because an answer given in the middle of a transaction would not be reliable anyway, but hints sent from fragment lifecycle callbacks should be checked.

Tests should pin down the close path with a lone detail that has an entry, expecting true and no fragments, and a lone detail without one, expecting false and a prompt return. A list with a detail and a search above it should end on the list, and so should a list with a detail that is only committed. For the pop path I would check five entries with the target at index 2, a target already on top with another transaction waiting, and two entries of the same name. The comments that describe popping one entry at a time have to follow the new behaviour as well.

@@ -3,8 +3,10 @@
  * view model. A pop hint unwinds the current SmapActivity's fragment back stack to the fragment
  * registered for a given view model. A close-data-select hint pops data-set detail and search
  * fragments off the top. Both fragment paths resolve the top activity from the IoC container and
- * pop with PopBackStackImmediate, so each pop takes effect before the loop condition is checked
- * again, and any other hint falls through to the base presenter.
+ * run its queued fragment transactions first, so they judge the stack with every opened screen on
+ * it. The pop hint then unwinds to its target in one call, while the close-data-select hint pops
+ * step by step and gives up when nothing is left to pop. Any other hint falls through to the base
+ * presenter.
  */
 using System;
 using System.Collections.Generic;
@@ -59,14 +61,14 @@
         /// <summary>
         /// Throws NotSupportedException when the top activity is not a SmapActivity, returns false
         /// when no back stack entry matches, and returns true once the target is on top. Example:
-        /// with five entries and the target at index 2, entries 4 and 3 are popped, leaving three
-        /// entries with the target last.
+        /// with five entries and the target at index 2, entries 4 and 3 go in a single pop, leaving
+        /// three entries with the target last. A transaction still queued when the hint arrives is
+        /// run first, so its entry counts like any other.
         /// </summary>
         private Task<bool> PopViewsTo(MvxPopPresentationHint popPresentationHint)
         {
-            var mvxCurrentActivity = Mvx.IoCProvider.Resolve<IMvxAndroidCurrentTopActivity>();
-            var currentFragmentActivity = (FragmentActivity)(mvxCurrentActivity.Activity as SmapActivity);
-            if (currentFragmentActivity == null)
+            var fragmentManager = GetSettledSmapFragmentManager();
+            if (fragmentManager == null)
             {
                 throw new NotSupportedException();
             }
@@ -76,7 +78,6 @@
             // into a null position and thus a false result.
             var viewType = ViewsContainer?.GetViewType(viewModelType);
 
-            var fragmentManager = currentFragmentActivity.SupportFragmentManager;
             var targetFragmentPosition = GetPositionOfStartFragment(fragmentManager, viewType);
 
             if (targetFragmentPosition == null)
@@ -89,10 +90,11 @@
                 return Task.FromResult(true);
             }
 
-            while (targetFragmentPosition.Value < fragmentManager.BackStackEntryCount - 1)
-            {
-                fragmentManager.PopBackStackImmediate();
-            }
+            // The entry is addressed by id because names can repeat: a pop by name would stop at
+            // the newest match, not at the position found above. Flag 0 keeps the target itself
+            // on the stack and removes only what lies over it.
+            var targetEntry = fragmentManager.GetBackStackEntryAt(targetFragmentPosition.Value);
+            fragmentManager.PopBackStackImmediate(targetEntry.Id, 0);
 
             return Task.FromResult(true);
         }
@@ -127,27 +129,70 @@
             return targetFragmentPosition;
         }
 
+        /// <summary>
+        /// Returns the fragment manager of the top activity, or null when that activity is not a
+        /// SmapActivity. Queued transactions are run before the manager is handed out, so a screen
+        /// that was committed just before the hint is already part of the back stack.
+        /// </summary>
+        private static FragmentManager GetSettledSmapFragmentManager()
+        {
+            var mvxCurrentActivity = Mvx.IoCProvider.Resolve<IMvxAndroidCurrentTopActivity>();
+            var smapActivity = mvxCurrentActivity.Activity as SmapActivity;
+            if (smapActivity == null)
+            {
+                return null;
+            }
+
+            var fragmentManager = smapActivity.SupportFragmentManager;
+            fragmentManager.ExecutePendingTransactions();
+
+            return fragmentManager;
+        }
+
+        /// <summary>
+        /// Returns true once no data-set detail or search fragment is on top, which includes a
+        /// manager without any fragments. Returns false when such a fragment stays on top although
+        /// nothing is left to pop, as happens when it was added without a back stack entry.
+        /// </summary>
         private static Task<bool> CloseDataSetActivities()
         {
-            var mvxCurrentActivity = Mvx.IoCProvider.Resolve<IMvxAndroidCurrentTopActivity>();
-            var currentFragmentActivity = mvxCurrentActivity.Activity as SmapActivity;
-            if (currentFragmentActivity == null)
+            var fragmentManager = GetSettledSmapFragmentManager();
+            if (fragmentManager == null)
             {
                 // Having no SmapActivity on top still counts as a successful presentation change.
                 return Task.FromResult(true);
             }
 
-            var fragmentManager = currentFragmentActivity.SupportFragmentManager;
-
-            // Pops until the last fragment in the manager is neither a detail nor a search
-            // fragment, so nested detail and search screens are all closed by a single hint.
-            while (fragmentManager.Fragments.Last().GetType() == typeof(DataSetBrickDetailFragment) ||
-                      fragmentManager.Fragments.Last().GetType() == typeof(DataSetBrickSearchFragment))
+            // Nested detail and search screens are all closed by a single hint. A replaced fragment
+            // returns to the manager only when the one over it is popped, so the depth is not known
+            // beforehand and the top has to be looked at again after every pop.
+            while (IsDataSetFragmentOnTop(fragmentManager))
             {
-                fragmentManager.PopBackStackImmediate();
+                if (!fragmentManager.PopBackStackImmediate())
+                {
+                    return Task.FromResult(false);
+                }
             }
 
             return Task.FromResult(true);
         }
+
+        /// <summary>
+        /// Tells whether the last fragment in the manager is a data-set detail or search fragment.
+        /// A manager without fragments has none on top.
+        /// </summary>
+        private static bool IsDataSetFragmentOnTop(FragmentManager fragmentManager)
+        {
+            var topFragment = fragmentManager.Fragments.LastOrDefault();
+            if (topFragment == null)
+            {
+                return false;
+            }
+
+            var topFragmentType = topFragment.GetType();
+
+            return topFragmentType == typeof(DataSetBrickDetailFragment) ||
+                   topFragmentType == typeof(DataSetBrickSearchFragment);
+        }
     }
 }
